The class comment on SoundManager promises that sounds take parameters "such as Pitch or Volume", but only volume can be passed. A jump or footstep therefore always plays exactly as recorded. Let callers give a pitch after the volume for every character sound (death, footstep, jump, push and pickup), both with an explicit position and without one. A pitched sound must play to its end, including in slow motion, and must leave nothing behind in the scene. Out-of-range pitches, including zero and negative ones, should be limited to something audible. Existing calls must sound the same as today.

The class comment says sounds have "various parameters such as Pitch or Volume", but only half of that is true. Each public method for death, footstep, jump, push and pickup takes a volume, some also take a position, and none takes a pitch. Anyone who trusts the comment finds nothing to call. For short, often repeated sounds such as footsteps and jumps, a small shift in pitch is the usual way to keep them from sounding mechanical, so I want to supply the missing half rather than delete the word from the comment.

The cause sits at the bottom of the call chain. Both private PlaySound methods end in AudioSource.PlayClipAtPoint, which accepts a clip, a position and a volume. It creates its own temporary source and returns nothing, so there is no handle on which a pitch could be set afterwards. Passing another number down through the public methods is not enough. Pitched playback needs a source that this class creates, configures and cleans up itself.

I keep PlayClipAtPoint for ordinary playback. When the pitch is approximately 1, the single-clip PlaySound calls it with the same clip, position and volume as now. Routing everything through my own source would be more uniform, but it would also make every existing sound depend on my copying Unity's helper correctly. Keeping the old path for the default makes the promise that existing calls sound the same easy to check.

For any other pitch, a new private method creates a GameObject at the requested position, adds an AudioSource, and sets the clip, volume and pitch. It also sets spatialBlend to 1. A source added from code is 2D by default, whereas PlayClipAtPoint plays in 3D. Without that line, a pitched jump would ignore distance while an unpitched one respects it, and a caller who only asked for a different pitch would be surprised.

Cleanup is the part that is easy to get wrong. Pitch is also playback speed, so a clip's length is not how long it sounds. A 2 second clip at pitch 0.5 needs 4 seconds, and at pitch 2 it needs 1. Destroying the object after audioClip.length would cut the first one off halfway and keep the second one around too long. The lifetime therefore has to be the length divided by the pitch.

Time scale matters as well. The delay given to Destroy counts in scaled game time, while audio carries on at its own speed. With Time.timeScale at 0.5, a 4 second delay would last 8 real seconds, and at 2 it would last only 2 and truncate the sound. Multiplying the lifetime by the time scale corrects for both. I put a floor of 0.01 on that factor so that a paused game does not yield a zero delay. While the game is fully paused, the object simply waits until time moves again. If the time scale changes while a sound is playing, the estimate is off, and I accept that for a one-shot effect.

The pitch must be limited before it reaches that division. A pitch of 0 would never advance through the clip and would make the lifetime infinite. A negative pitch asks for reverse playback, which from the start of a clip gives nothing useful, and it would also produce a negative delay. Unity itself treats 3 as the top of the range. I clamp to between 0.1 and 3, so zero and negative values become 0.1 and a value of 5 becomes 3. Clamping seems kinder than throwing here, because a sound effect should not interrupt gameplay.

For the public methods I choose additional overloads over an optional pitch parameter on the existing ones. An optional parameter would take fewer lines and would compile for ordinary callers. It would change the methods' signatures, though, and UnityEvent bindings made in the inspector are resolved by name and argument types. Whether any scene wires these methods that way still has to be checked, but leaving the volume-only signatures in place removes the question.

The overloads stay unambiguous. A call with a single float can only match the form with the optional volume, because the new form requires both volume and pitch. Two floats can only match the new form, since a float does not convert to a Vector3. A position followed by one float still picks the existing positional method, and a position followed by two floats picks the new one.

The existing forms become thin. The volume-only method passes a pitch of 1 to the version that looks up the camera, and the positional method passes 1 to its pitched counterpart. The camera lookup stays where it is in each section, including the fallback to the world origin when there is no camera, so both the pitched and unpitched calls without a position share it. That lookup is repeated across the five sections. Folding it into one helper is tempting, but it is a separate tidy-up and the feature does not need it.

The array version of PlaySound keeps its own play mode check before choosing a clip. Removing it and relying on the single-clip method would move the indexing ahead of the check, and an empty array would then throw outside play mode, where today it returns quietly. After the check it picks a random clip as before and hands it to the single-clip method, so the pitch logic exists only once. The second check this causes is harmless.

Two concrete calls show the difference. CharacterSound calls soundManager.PlaySoundCharacterJump(0.1f), which today ends in PlayClipAtPoint at the camera position with volume 0.1. Afterwards it passes through with pitch 1 and ends in the same call with the same values. By contrast, PlaySoundCharacterJump(0.1f, 0.5f) does not compile today. Afterwards it plays at half speed with volume 0.1, and if the jump clip is 2 seconds long, its object lives for 4 seconds at normal time scale.

Level.cs creates the manager with AddComponent, so the feature should not require any new inspector setup. The pitch limits are therefore private constants, not serialized fields. The class comment needs to state the range and what happens when pitch is omitted, because a caller passing 5 and hearing 3 should be able to find out why.

Tests belong in play mode, since nothing plays outside it. They should check that a call with pitch 0.5 creates a source with that pitch, the given volume and a spatialBlend of 1 at the given position, and that its object is gone after twice the clip length but still present just before. Further cases should pin pitch 0 and -1 to 0.1 and pitch 5 to 3, and repeat the lifetime check at a time scale of 0.5. One more should confirm that a volume-only call still plays at pitch 1.

@@ -7,6 +7,8 @@
     /// Contains static functions for every type of sound
     /// Overloaded sounds because each one can have various position
     /// Also it has various parameters such as Pitch or Volume
+    /// Pitch is a playback speed multiplier limited to the range from 0.1 to 3. Overloads without
+    /// it play the sound as recorded
     ///
     /// You can use convenient SoundFadeSphereTrigger to place one noise source in your scene
     /// This must be the better option compared to playing Sound from code script. You just have to place an
@@ -21,6 +23,10 @@
 
         [SerializeField]
         private SoundConfig soundConfig;
+
+        // A pitch of zero never finishes and a negative one plays backwards; Unity's upper limit is 3.
+        private const float MinPitch = 0.1f;
+        private const float MaxPitch = 3f;
         
         /// <summary>
         /// Set in Awake; the newest SoundManager replaces earlier ones.
@@ -46,17 +52,23 @@
             }
         }
 
-        private void PlaySound(AudioClip audioClip, Vector3 position, float volume = 1f)
+        private void PlaySound(AudioClip audioClip, Vector3 position, float volume, float pitch)
         {
             // Plays nothing outside play mode.
             if (!Application.isPlaying)
             {
                 return;
             }
-            AudioSource.PlayClipAtPoint(audioClip, position, volume);
-        }
-
-        private void PlaySound(AudioClip[] audioClipArray, Vector3 position, float volume = 1f)
+            // PlayClipAtPoint has no pitch parameter, so it only serves sounds played as recorded.
+            if (Mathf.Approximately(pitch, 1f))
+            {
+                AudioSource.PlayClipAtPoint(audioClip, position, volume);
+                return;
+            }
+            PlayPitchedClipAtPoint(audioClip, position, volume, Mathf.Clamp(pitch, MinPitch, MaxPitch));
+        }
+
+        private void PlaySound(AudioClip[] audioClipArray, Vector3 position, float volume, float pitch)
         {
             if (!Application.isPlaying)
             {
@@ -64,7 +76,26 @@
             }
             // Random.Range with ints excludes the upper bound, so any index is valid; an empty
             // array throws.
-            AudioSource.PlayClipAtPoint(audioClipArray[Random.Range(0, audioClipArray.Length)], position, volume);
+            PlaySound(audioClipArray[Random.Range(0, audioClipArray.Length)], position, volume, pitch);
+        }
+
+        private void PlayPitchedClipAtPoint(AudioClip audioClip, Vector3 position, float volume, float pitch)
+        {
+            // Pitch changes how long the clip sounds. Destroy counts in scaled time, audio does not.
+            var lifetime = audioClip.length / pitch * Mathf.Max(Time.timeScale, 0.01f);
+
+            var soundObject = new GameObject("Pitched one shot audio");
+            soundObject.transform.position = position;
+
+            var audioSource = soundObject.AddComponent<AudioSource>();
+            audioSource.clip = audioClip;
+            // Fully 3D, as PlayClipAtPoint does.
+            audioSource.spatialBlend = 1f;
+            audioSource.volume = volume;
+            audioSource.pitch = pitch;
+            audioSource.Play();
+
+            Destroy(soundObject, lifetime);
         }
 
         // =================
@@ -72,18 +103,28 @@
         // =================
         public void PlaySoundCharacterDeath(float volume = 1f)
         {
+            PlaySoundCharacterDeath(volume, 1f);
+        }
+
+        public void PlaySoundCharacterDeath(float volume, float pitch)
+        {
             // Without a camera, the sound plays at the world origin.
             var position = Vector3.zero;
             if (mainCamera)
             {
                 position = mainCamera.transform.position;
             }
-            PlaySoundCharacterDeath(position, volume);
+            PlaySoundCharacterDeath(position, volume, pitch);
         }
         
         public void PlaySoundCharacterDeath(Vector3 position, float volume = 1f)
         {
-            PlaySound(soundConfig.characterDeath, position, volume);
+            PlaySoundCharacterDeath(position, volume, 1f);
+        }
+
+        public void PlaySoundCharacterDeath(Vector3 position, float volume, float pitch)
+        {
+            PlaySound(soundConfig.characterDeath, position, volume, pitch);
         }
         
         // =================
@@ -91,17 +132,27 @@
         // =================
         public void PlaySoundCharacterFootstep(float volume = 1f)
         {
-            var position = Vector3.zero;
-            if (mainCamera)
-            {
-                position = mainCamera.transform.position;
-            }
-            PlaySoundCharacterFootstep(position, volume);
+            PlaySoundCharacterFootstep(volume, 1f);
+        }
+
+        public void PlaySoundCharacterFootstep(float volume, float pitch)
+        {
+            var position = Vector3.zero;
+            if (mainCamera)
+            {
+                position = mainCamera.transform.position;
+            }
+            PlaySoundCharacterFootstep(position, volume, pitch);
         }
         
         public void PlaySoundCharacterFootstep(Vector3 position, float volume = 1f)
         {
-            PlaySound(soundConfig.characterFootstep, position, volume);
+            PlaySoundCharacterFootstep(position, volume, 1f);
+        }
+
+        public void PlaySoundCharacterFootstep(Vector3 position, float volume, float pitch)
+        {
+            PlaySound(soundConfig.characterFootstep, position, volume, pitch);
         }
         
         // =================
@@ -109,17 +160,27 @@
         // =================
         public void PlaySoundCharacterJump(float volume = 1f)
         {
-            var position = Vector3.zero;
-            if (mainCamera)
-            {
-                position = mainCamera.transform.position;
-            }
-            PlaySoundCharacterJump(position, volume);
+            PlaySoundCharacterJump(volume, 1f);
+        }
+
+        public void PlaySoundCharacterJump(float volume, float pitch)
+        {
+            var position = Vector3.zero;
+            if (mainCamera)
+            {
+                position = mainCamera.transform.position;
+            }
+            PlaySoundCharacterJump(position, volume, pitch);
         }
         
         public void PlaySoundCharacterJump(Vector3 position, float volume = 1f)
         {
-            PlaySound(soundConfig.characterJump, position, volume);
+            PlaySoundCharacterJump(position, volume, 1f);
+        }
+
+        public void PlaySoundCharacterJump(Vector3 position, float volume, float pitch)
+        {
+            PlaySound(soundConfig.characterJump, position, volume, pitch);
         }
 
         // =================
@@ -127,17 +188,27 @@
         // =================
         public void PlaySoundCharacterPush(float volume = 1f)
         {
-            var position = Vector3.zero;
-            if (mainCamera)
-            {
-                position = mainCamera.transform.position;
-            }
-            PlaySoundCharacterPush(position, volume);
+            PlaySoundCharacterPush(volume, 1f);
+        }
+
+        public void PlaySoundCharacterPush(float volume, float pitch)
+        {
+            var position = Vector3.zero;
+            if (mainCamera)
+            {
+                position = mainCamera.transform.position;
+            }
+            PlaySoundCharacterPush(position, volume, pitch);
         }
         
         public void PlaySoundCharacterPush(Vector3 position, float volume = 1f)
         {
-            PlaySound(soundConfig.characterPush, position, volume);
+            PlaySoundCharacterPush(position, volume, 1f);
+        }
+
+        public void PlaySoundCharacterPush(Vector3 position, float volume, float pitch)
+        {
+            PlaySound(soundConfig.characterPush, position, volume, pitch);
         }
         
         // =================
@@ -145,17 +216,27 @@
         // =================
         public void PlaySoundCharacterPickup(float volume = 1f)
         {
-            var position = Vector3.zero;
-            if (mainCamera)
-            {
-                position = mainCamera.transform.position;
-            }
-            PlaySoundCharacterPickup(position, volume);
+            PlaySoundCharacterPickup(volume, 1f);
+        }
+
+        public void PlaySoundCharacterPickup(float volume, float pitch)
+        {
+            var position = Vector3.zero;
+            if (mainCamera)
+            {
+                position = mainCamera.transform.position;
+            }
+            PlaySoundCharacterPickup(position, volume, pitch);
         }
         
         public void PlaySoundCharacterPickup(Vector3 position, float volume = 1f)
         {
-            PlaySound(soundConfig.characterPickup, position, volume);
+            PlaySoundCharacterPickup(position, volume, 1f);
+        }
+
+        public void PlaySoundCharacterPickup(Vector3 position, float volume, float pitch)
+        {
+            PlaySound(soundConfig.characterPickup, position, volume, pitch);
         }
     }
 }
